While a dry run of the pairing rules reads the sampled files, the status text sits on "Reading the sampled files..." from start to finish. With a large sample or slow storage, the user cannot tell a working run from a stuck one. The same text is still there once the reading is over.

Show how many envelopes have been read while the reading is under way, refreshed at a calm pace, and state the total when it ends. A late count must never replace a newer status. Callers keep their arguments, per-envelope handling and results.

The reading phase of PrepareRunAsync sets StatusText once, to "Reading the sampled files...", and then awaits ComposeSampleAsync. Nothing touches the text again before the method populates the rules and returns. So the longest-looking part of a dry run gives no sign of life, and on success the method hands back a finished composition with a status that still claims the reading is going on. Callers probably set a text of their own afterwards, but the method itself leaves a false one.

The means to do better is already at hand. ComposeSampleAsync takes an onEnvelope hook, and today the method wires it only when its own caller supplies a handler; otherwise it passes null. I can always pass a hook, run the caller's handler in it if there is one, and count. That needs no change to the composing code or to the signature of PrepareRunAsync, which matters because callers use it both positionally and by name, and one passes null for the handler.

The alternative I consider first is to set StatusText straight from the hook. I reject it because I do not know which thread the hook runs on. ComposeSampleAsync may well do part of its work away from the UI context, and a bound property set from there is trouble. Progress<int> from the standard library solves exactly this: it captures the synchronization context where it is constructed and delivers there. The method is back on the UI context after the ConfigureAwait(true) just above, so creating it next to the reading status is the right spot.

Progress<int> brings its own hazard, which is that delivery is queued. A count reported near the end could arrive after the caller has written its result, and the user would be left looking at an old count. The small nested class therefore keeps a finished flag. Finish sets it, and the delivery handler drops anything that comes in later. Both take the same lock, so this also holds where there is no UI context and deliveries land on the thread pool, as is likely in a unit test.

Cancellation and failures need the same protection, because the caller then probably writes a message about them. I make the counter disposable and hold it in a using declaration, so it is finished on every way out of the method. When the compose call throws, disposal happens before the exception reaches the awaiting caller. The exception itself passes through as it does now, and I add no message for that case, since the text belongs to whoever handles the failure.

Pace matters as well. A local folder with small files could raise hundreds of envelopes in a moment, and queuing a text update for each would burden the UI thread for nothing. I limit reports to one per 200 milliseconds. The clock starts when the counter is created, so a short run never flickers through intermediate numbers and goes directly to its total. Environment.TickCount64 is accurate enough for that and needs no extra object.

Counting uses Interlocked, because I cannot assume that envelopes arrive one at a time. If two threads pass the interval check together, the compare-and-exchange on the last report time lets only one of them report. Reports from different threads may still be queued in the wrong order, so the delivery handler also ignores any number that is not higher than the last one shown. The count on screen can then only grow.

Take a sample of 30 envelopes that each need about 50 milliseconds. Under the present lines the user sees "Reading the sampled files..." for the whole second and a half, and that is also the text at the return. Under the new lines the same text appears first, after roughly 200 milliseconds it becomes "Reading the sampled files... 4 envelope(s) so far.", it moves on about five times a second, and it ends on "Read 30 envelope(s) from the sample."

Now take three envelopes of 10 milliseconds each. The present lines again end on the reading text. The new ones show no intermediate count, because the interval never elapses, and end on "Read 3 envelope(s) from the sample." A folder that yields nothing ends on "Read 0 envelope(s) from the sample.", which is plain and true, so I see no need for a special wording.

The order inside the hook is deliberate. The caller's handler runs first and the count advances after it, so an envelope counts only when its handling is done, and a handler that throws leaves it uncounted. The handler still receives runProfile and the sampled envelope, as before. I set the total before PopulateRules, so if that method writes a status of its own, its text still wins.

Two things have to be checked outside these lines. ComposeSampleAsync now gets a hook even when the caller wants none, so I should confirm that it treats the hook as a plain notification, raised once per envelope, and does not change its behaviour when one is present. And if a caller's handler writes StatusText itself, its text and the count would alternate during the reading; that is probably not so, but it is worth a look.

A test should pin down the total after a completed run, with and without a caller's handler, and that the handler is called as often as before with the same profile. For the counter, a synchronization context that holds its queue makes the important case repeatable: advance past the interval, finish, then release the queue and see that nothing is shown. A cancelled run should leave a status written by the caller untouched. The comments on the class and the method should mention the running count too, since the status text now says more than why nothing can be tested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using QuataVik.Services;
@@ -9,14 +10,16 @@
 
 /// <summary>
 /// Rule tester of the Pairing rules window: the policy in the editor is dry run over a real sample
-/// of the selected profile's folder, without writing anything.
+/// of the selected profile's folder, without writing anything. The status text counts the envelopes
+/// while the sample is read.
 /// </summary>
 public sealed partial class PairingRulesViewModel : ViewModelBase
 {
     /// <summary>
     /// Dry runs the selected profile's pairing policy, or the unsaved editor policy when there is
     /// one, against a sample of the profile folder. Returns null when nothing can be tested; the
-    /// status text then says why. Nothing is sent and nothing is written.
+    /// status text then says why. Nothing is sent and nothing is written. While the sample is read
+    /// the status text shows a running count of envelopes, and the total once reading is done.
     /// </summary>
     private async Task<(PairingProfileOption Profile, SampleComposition Composition, bool UsedPolicy)?>
         PrepareRunAsync(
@@ -83,6 +86,9 @@
             token).ConfigureAwait(true);
         SampleSummary = BuildSampleSummary(scan);
         StatusText = "Reading the sampled files...";
+        // Created on the UI context, where it shows its counts. Disposed on every way out, so a
+        // queued count never replaces a status text the caller sets afterwards.
+        using var progress = new SampleReadProgress(ShowReadProgress);
         SampleComposition composition;
         // The selector registry is active only while the sample is composed, and is released even
         // if composing throws or is cancelled.
@@ -95,12 +101,80 @@
                 legacyPairing: runProfile.LegacyPairing,
                 sidecarSelectors: sidecarSelectors,
                 token: token,
-                onEnvelope: onEnvelope is null
-                    ? null
-                    : sampled => onEnvelope(runProfile, sampled));
+                onEnvelope: sampled =>
+                {
+                    // Counted last, so an envelope counts only once the caller has handled it.
+                    onEnvelope?.Invoke(runProfile, sampled);
+                    progress.Advance();
+                });
         }
 
+        StatusText = "Read " + progress.Finish().ToString(CultureInfo.InvariantCulture) +
+            " envelope(s) from the sample.";
         PopulateRules(runProfile, composition.Envelopes, null);
         return (runProfile, composition, usedPolicy);
     }
+
+    private void ShowReadProgress(int envelopesRead) =>
+        StatusText = "Reading the sampled files... " +
+            envelopesRead.ToString(CultureInfo.InvariantCulture) + " envelope(s) so far.";
+
+    /// <summary>
+    /// Counts the envelopes of one run and shows the count at most once per interval. Counting is
+    /// safe from any thread; showing happens on the context that created the instance.
+    /// </summary>
+    private sealed class SampleReadProgress : IDisposable
+    {
+        private const int IntervalMs = 200;
+
+        private readonly object _gate = new();
+        private readonly IProgress<int> _reports;
+        private long _lastReport = Environment.TickCount64;
+        private int _read;
+        private int _shown;
+        private bool _finished;
+
+        public SampleReadProgress(Action<int> show)
+        {
+            _reports = new Progress<int>(read =>
+            {
+                lock (_gate)
+                {
+                    // Reports are queued, so one can arrive late or out of order.
+                    if (_finished || read <= _shown)
+                    {
+                        return;
+                    }
+
+                    _shown = read;
+                    show(read);
+                }
+            });
+        }
+
+        public void Advance()
+        {
+            var read = Interlocked.Increment(ref _read);
+            var now = Environment.TickCount64;
+            var last = Interlocked.Read(ref _lastReport);
+            if (now - last >= IntervalMs &&
+                Interlocked.CompareExchange(ref _lastReport, now, last) == last)
+            {
+                _reports.Report(read);
+            }
+        }
+
+        /// <summary>Drops the reports still queued and returns the number of envelopes counted.</summary>
+        public int Finish()
+        {
+            lock (_gate)
+            {
+                _finished = true;
+            }
+
+            return Volatile.Read(ref _read);
+        }
+
+        public void Dispose() => Finish();
+    }
 }
